Tapping quickly through the upsell picker lets basket work overlap. Each plain item starts its own addition at once, even while an earlier one is still running, and a customizable item ends the picker without waiting for additions under way. Additions should reach the basket one at a time, in tap order. Ending the picker with a customizable item, or reloading the upsell list, should wait until requested additions have finished, whether or not they succeeded. While a customizable item is waiting to be handed back, further taps should be ignored and not tracked.

SelectUpsellAsync treats every tap as if it were the only one. For a plain item it builds an AddUpsellRequest and runs it through an operation, and nothing in the method records that an addition is in progress. A second tap before the first has finished simply starts a second operation next to it. For a customizable item the method calls SetResult straight away, whatever else is still running.

Take two plain items, A and then B, with B tapped while A is still being added. Under the present lines _addUpSellCommand.InvokeAsync is called for B while the call for A is outstanding, so either one may finish first, and the confirmations and the TrackAddToCart events follow in whatever order the calls return. With the new behaviour B's call does not begin until A's operation has ended, so the order is A, then B, every time. Both items still get their own request, their own tracking on success and their own confirmation.

Now take plain item A followed by customizable item C while A is running. Today the result Ok with C is set immediately, and A's success handler then runs against a picker that has already been told to end: the confirmation turns up late, and the tracking reads the view model after its result is fixed. With the change C waits for A, and only then is Ok with C set. The caller therefore receives the same result as before, but at a moment when the basket is settled.

The cause in both cases is that no one remembers the addition in flight. The smallest thing that fixes this is a field holding the latest addition as a Task. Each new addition is given the previous one to wait for and then takes its place in the field. Because every addition waits for the one before it, waiting for the last one means waiting for all of them, and I need neither a counter nor a list.

I considered a SemaphoreSlim around the operation, which would also keep additions from overlapping. It makes no promise about the order in which waiters are released, though, and tap order is half of what is wanted. An explicit queue of items with a loop draining it would keep the order, but then each caller needs a separate way to learn when its own item is done. The chained task gives that for free, since SelectUpsellAsync keeps completing when the tapped item's own addition completes.

Simply ignoring taps while an addition runs would be shorter still, but it would lose items the user really asked for. Two quick taps on the same plain item add it twice today, and that may well be intended, so I keep both and only put them in sequence. Merging waiting items into a single request is not an option from here either, because AddUpsellRequest is built from one item.

Failure needs care. If I awaited the previous task directly, an exception escaping one addition would be rethrown in the next and would stop it, so one bad item could block every later one. I wait through Task.WhenAny on the single task instead, which completes when that task does and does not rethrow. The failing tap's own caller still awaits its own task and sees whatever it would see today. A customizable choice likewise goes through even when an earlier plain item could not be added.

While a customizable item waits, the picker is still on screen, so a new situation arises that the present code does not have: another tap could arrive between the choice and the result. A plain item tapped then would be added behind a picker that is about to end, and a second customizable one would set a second result. A flag covers just that interval, and SelectUpsellAsync returns early while it is set. The check sits ahead of TrackSelectItem on purpose, since a tap that has no effect should not be reported as a selection.

I clear the flag in a finally block once the result has been set, or if setting it throws. Leaving it set for good would be tempting, but it would only be right if each interactor served exactly one showing of the picker, and that is something I would have to verify. With the flag limited to the wait, a tap after the handover behaves as it does now. When nothing is pending the wait completes at once, so a lone customizable tap still sets its result before the method first yields.

GetUpsellsAsync belongs to the same problem. A reload requested in the middle of an addition runs alongside it, and the suggestions probably depend on what the basket holds, so the answer could already be out of date when it arrives. Waiting for the last addition first removes that overlap. The first load finds a completed task in the field and starts immediately. The empty starting list stays as it is, so a load that does not succeed still returns an empty collection.

There are costs to accept. An addition that never finishes would now hold back later additions, a reload and the handover, where today it holds back nothing. I assume the backend calls time out, which still has to be checked, and I prefer that to adding a timeout with an invented length here. Also, GetViewModel is now called when an addition starts instead of when the item is tapped. For a waiting item that may be slightly later, though with nothing pending the two moments coincide.

The field and the flag are read and written without a lock. That is safe as long as the methods are called from the UI thread and resume there, which is probably so for a picker driven by taps, and the awaits here do nothing to leave the captured context. In SelectUpsellAsync there is no await between reading the previous addition and storing the new one, so two taps cannot pick up the same predecessor. The opening comment also has to describe the ordering, because it currently explains the two kinds of tap with no word on how they relate.

Tests should use an add command whose task the test completes by hand. With A held open, tapping B must not invoke the command a second time until A is released, and then it must be invoked with B. With A held open and C tapped, no result may be set until A ends, and afterwards there must be exactly one Ok result carrying C, including when A fails. A tap made during that wait must cause neither an addition nor a tracking event. Lastly, a reload requested while A is open must not call the upsells command until A is done.

@@ -2,8 +2,10 @@
  * Drives the upsell picker by loading the upsell list and handling a tap on an item. Each backend
  * call runs through an operation built on the current view model, with a loading notification. A
  * customizable item ends the picker with an Ok result carrying the item. Any other item is added
- * straight to the basket without setting a result, and an in-app confirmation is shown. Analytics
- * and results reach the view model only when it has the expected type.
+ * straight to the basket without setting a result, and an in-app confirmation is shown. Basket
+ * additions run one at a time in the order of the taps. Reloading the list and ending the picker
+ * with an item both wait for the additions requested so far. Analytics and results reach the view
+ * model only when it has the expected type.
  */
 namespace WelneRo.Framework.Presentation.Views.Ordering.Upsells
 {
@@ -29,6 +31,13 @@
         private readonly IGetUpsellsCommand _getUpsellsCommand;
         private readonly IFeatureTogglesService _featureTogglesService;
 
+        // The most recently requested basket addition. Each addition waits for the one before it,
+        // so waiting for this one means waiting for all of them.
+        private Task _lastAddition = Task.CompletedTask;
+
+        // True from the tap on a customizable item until its result has been set.
+        private bool _isHandingOverItem;
+
         public UpsellPickerInteractor(
             IOperationFactory operationFactory,
             IUserInteractionService userInteractionService,
@@ -45,6 +54,9 @@
 
         public async Task<IReadOnlyCollection<UpsellItem>> GetUpsellsAsync()
         {
+            // The list is not requested while the basket is still changing.
+            await WaitForAdditionAsync(_lastAddition);
+
             // Starts as an empty list, so a load that never succeeds returns an empty collection
             // instead of null.
             IReadOnlyCollection<UpsellItem> upsells = new List<UpsellItem>();
@@ -60,6 +72,13 @@
 
         public async Task SelectUpsellAsync(UpsellItem item)
         {
+            // The picker is about to end with an item already chosen, so this tap has no effect and
+            // is not tracked either.
+            if (_isHandingOverItem)
+            {
+                return;
+            }
+
             // The selection is tracked before branching, so both customizable and plain items are
             // recorded.
             TrackSelectItem(item);
@@ -67,23 +86,39 @@
             if (item.IsCustomizable)
             {
                 // The item goes back to the caller in the result instead of being added here.
-                var result = new UpsellPickerResult(item);
-                SetResult(FlexiMvvm.ViewModels.ResultCode.Ok, result);
+                await HandOverItemAsync(item);
             }
             else
             {
-                var request = new AddUpsellRequest(item);
-                await _operationFactory
-                    .Create(GetViewModel())
-                    .WithLoadingNotification()
-                    .WithExpressionAsync(token => _addUpSellCommand.InvokeAsync(request))
-                    .OnSuccess(() =>
-                    {
-                        TrackAddToCart(item);
-                        _userInteractionService.ShowInAppMessageNotification(Strings.UpSell_UserNotification_ProductAddedToBasket);
-                    })
-                    .ExecuteAsync();
+                // Stored before awaiting, so the next tap lines up behind this addition.
+                var addition = AddToBasketAsync(item, _lastAddition);
+                _lastAddition = addition;
+                await addition;
             }
+        }
+
+        private async Task AddToBasketAsync(UpsellItem item, Task previousAddition)
+        {
+            await WaitForAdditionAsync(previousAddition);
+
+            var request = new AddUpsellRequest(item);
+            await _operationFactory
+                .Create(GetViewModel())
+                .WithLoadingNotification()
+                .WithExpressionAsync(token => _addUpSellCommand.InvokeAsync(request))
+                .OnSuccess(() =>
+                {
+                    TrackAddToCart(item);
+                    _userInteractionService.ShowInAppMessageNotification(Strings.UpSell_UserNotification_ProductAddedToBasket);
+                })
+                .ExecuteAsync();
+        }
+
+        private static Task WaitForAdditionAsync(Task addition)
+        {
+            // WhenAny does not rethrow, so a failed addition does not stop the work behind it. The
+            // failure still reaches the caller that requested that addition.
+            return Task.WhenAny(addition);
         }
 
         private void TrackSelectItem(UpsellItem item)
@@ -104,6 +139,21 @@
             }
         }
 
+        private async Task HandOverItemAsync(UpsellItem item)
+        {
+            _isHandingOverItem = true;
+            try
+            {
+                // The result ends the picker, so the requested additions have to finish first.
+                await WaitForAdditionAsync(_lastAddition);
+                SetResult(FlexiMvvm.ViewModels.ResultCode.Ok, new UpsellPickerResult(item));
+            }
+            finally
+            {
+                _isHandingOverItem = false;
+            }
+        }
+
         private void ClosePicker()
         {
             // Cancellation carries an empty result with no item.
